The move counter shows the wrong thing once moves are restored. When the count is topped back up to 5 after the low-move warning has played, the ones digit keeps pulsing forever and any remaining warning sounds still play. The tens digit is also handled unevenly. A count that starts below 10 shows a leading "0". A restore from 10 or more shows "05". A tens digit that has been hidden is never shown again. Restoring moves should end the warning, and both digits should always match the current count, whichever path set it.

Three places write `MoveCount` into the two digit sprites: `Start`, `MoveChange` and `MovePlus`. Each has its own copy of the pair of `GetSpriteIdByName` calls. Only `MoveChange` decides whether the tens sprite is visible. It hides the sprite once the count is below 10, and its own comment says nothing in the class shows it again. `Start` and `MovePlus` never touch visibility. If `MovePlus` runs while the count is 12, the sprites become "5g" and "0g" and the tens sprite stays visible, so the player sees 05. If a level starts with `MoveCount` at 7, `Start` shows "0g" next to "7g", and that stays until the first move is spent.

The warning side has a second gap. When `MoveChange` lands on 5 it starts `Move5Event`. That coroutine starts a ping-pong scale on the ones digit with no loop limit, then plays the warning clip three times, each one waiting `Move5.length`. Nothing ever stops either of these. The game manager calls `MovePlus` to give the player moves back, and at that point the warning is over. The digit still throbs, though, and if the restore comes early the remaining clips still play.

I want one routine that owns the whole digit display: both sprite ids plus the tens visibility, shown exactly when `MoveCount >= 10`. All three writers will call it. That fixes the visibility bugs in one place. It also means a tens digit comes back if the count ever reaches two digits again, instead of the current one-way hide. I only call `SetActive` when the state actually differs, which keeps the existing habit of checking `activeSelf` first.

I considered a smaller fix: copy the hide check into `Start` and `MovePlus`. That would leave four near-identical blocks and still never re-show the digit. The shared routine is less code and has no direction bias.

For the warning I add a stop routine that `MovePlus` calls before setting the count. `StopCoroutine("Move5Event")` matches the string form already used to start it, so the later sounds never get queued. A clip that is already playing finishes on its own, since `PlayOneShot` cannot be recalled. `LeanTween.cancel` on the ones digit ends the endless pulse, and I reset its scale to `Vector3.one`. That is the size the pulses return to, and it is what `DDungOut` uses for the banner. I cancel and reset the tens digit too, because a `MoveChange` pulse might be running on it when it becomes hidden. I leave the banner alone. Its own tween chain already slides it out and turns `EventBack` off, and cutting that chain mid-flight could leave the background dark.

One consequence is that calling `MovePlus` while no warning is running still cancels any short `MoveChange` pulse on the digits and snaps them to normal size. The count jumps at that moment anyway, so I accept that.

Edge cases. In `MoveChange` I call the display routine only inside the `MoveCount > 0` branch. Today the hide check runs even when the count is stuck at 0. That only mattered when the tens digit could be visible at a single-digit count. With `Start` now setting visibility correctly, that state no longer arises. The return value of `MoveChange`, its pulse logic and the trigger at exactly 5 stay as they are. The game manager's checks on `MoveCount <= 0` and its calls to `MoveChange` and `MovePlus` keep the same signatures and values. Only what appears on screen changes.

Two examples. A count of 12 restored by `MovePlus` shows 05 today; afterwards it shows a lone 5 with the tens sprite inactive. A level starting at 7 shows 07 today and 7 afterwards. Spending a move from 23 behaves the same both ways: "2g" becomes the ones sprite, "2g" stays the tens sprite, and the tens digit stays visible. For the warning, going from 6 to 5 starts `Move5Event`. A `MovePlus` half a clip later currently leaves the digit pulsing indefinitely and two more clips to come. Afterwards the digit is back at scale one, and only the clip already sounding finishes.

The comments need to follow. The class header should say that restoring moves ends the warning. The note on the `Move5Event` doc that the ones digit pulses with no loop limit should say it lasts until moves are restored. The `MoveChange` comment claiming the tens digit is never shown again becomes false and goes. The worked 23 example moves onto the new display routine.

A test built the way the puzzle tests already construct `Moves` should pin three things. After `MovePlus` from a count of 12, the tens sprite is inactive and the ones sprite id is the one for "5g". `Start` with a single-digit count leaves the tens sprite inactive. After stepping from 6 to 5 and then calling `MovePlus`, the ones digit is no longer tweening and its local scale is `Vector3.one`.

@@ -1,7 +1,8 @@
 /*
  * Counts down the moves left and shows them as two digit sprites: ones in CountSprite[0] and tens
  * in CountSprite[1], each named by its digit plus "g". MoveChange spends a move, pulses the digits
- * and starts a warning sequence when the count reaches 5; MovePlus sets the count back to 5.
+ * and starts a warning sequence when the count reaches 5; MovePlus sets the count back to 5 and
+ * ends that warning. The tens digit is shown only while the count has two digits.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,22 +17,25 @@
 	public GameObject DDUNGEVENT;
 	// Use this for initialization
 	void Start () {
-		// For a MoveCount of 23, the sprites become "3g" and "2g".
+		ShowCount ();
+	}
+
+	// Writes MoveCount into both digit sprites; for a MoveCount of 23, the sprites become "3g" and
+	// "2g". The tens digit is active exactly while the count is 10 or more.
+	void ShowCount () {
 		CountSprite[0].spriteId = CountSprite[0].GetSpriteIdByName(MoveCount % 10 + "g");
 		CountSprite[1].spriteId = CountSprite[1].GetSpriteIdByName(MoveCount / 10 + "g");
+		bool twoDigits = MoveCount >= 10;
+		if (CountSprite [1].gameObject.activeSelf != twoDigits)
+			CountSprite [1].gameObject.SetActive (twoDigits);
 	}
 
 	public int MoveChange(){
 		// At 0 the count stays 0, yet the digits still pulse and 0 is returned.
 		if (MoveCount > 0) {
 			MoveCount--;
-			CountSprite[0].spriteId = CountSprite[0].GetSpriteIdByName(MoveCount % 10 + "g");
-			CountSprite[1].spriteId = CountSprite[1].GetSpriteIdByName(MoveCount / 10 + "g");
+			ShowCount ();
 		}
-		// The tens digit is hidden once the count drops below 10, and nothing in this class shows
-		// it again.
-		if (MoveCount<10 && CountSprite [1].gameObject.activeSelf) 
-			CountSprite [1].gameObject.SetActive (false);
 
 		// If a pulse is still running, the new one waits 0.2 s so the two do not overlap.
 		if (!LeanTween.isTweening(CountSprite[0].gameObject))	{
@@ -56,8 +60,9 @@
 
 	/// <summary>
 	/// The banner slides in, which darkens the background on arrival, pulses six times, then slides
-	/// out. The ones digit keeps pulsing with no loop limit. The warning sound plays three times,
-	/// each one waiting the clip's full length unless sound is switched off.
+	/// out. The ones digit keeps pulsing with no loop limit until MovePlus restores the moves. The
+	/// warning sound plays three times, each one waiting the clip's full length unless sound is
+	/// switched off; MovePlus stops any that have not started yet.
 	/// </summary>
 	IEnumerator Move5Event(){
 		LeanTween.moveLocalX(DDUNGEVENT,3.3f,0.4f).setOnComplete(blackOn);
@@ -78,8 +83,18 @@
 		LeanTween.moveLocalX(DDUNGEVENT,-25f,0.4f).setDelay(0.1f);
 	}
 	public void MovePlus(){
+		StopWarning ();
 		MoveCount = 5;
-		CountSprite[0].spriteId = CountSprite[0].GetSpriteIdByName(MoveCount % 10 + "g");
-		CountSprite[1].spriteId = CountSprite[1].GetSpriteIdByName(MoveCount / 10 + "g");
+		ShowCount ();
+	}
+
+	// Ends the low-move warning: no further warning sounds, and the digits stop pulsing and return
+	// to their normal size. The banner finishes its own slide-out.
+	void StopWarning(){
+		StopCoroutine ("Move5Event");
+		LeanTween.cancel (CountSprite[0].gameObject);
+		CountSprite[0].transform.localScale = Vector3.one;
+		LeanTween.cancel (CountSprite[1].gameObject);
+		CountSprite[1].transform.localScale = Vector3.one;
 	}
 }
